Three codes in the sale model have a fixed number of digits but are held as numbers: the issuer's Cep, the item's NaturezaOperacaoISSQN and the payment's CredenciadoraCartao. Their leading zeros disappear, so a CEP of 01001000 reads back as 1001000, and each caller has to remember the right width. The model should accept each code as text and give it back as text with every digit, reject text or stored numbers that cannot be such a code, and report an unset code as absent. The existing numeric fields must keep their names, types and behaviour.

The model keeps three codes in numeric fields. Cep is an int, NaturezaOperacaoISSQN is a decimal and CredenciadoraCartao is an int. None of them is a quantity: nobody adds two postal codes together or takes a fraction of a card acquirer. They are labels made of digits, and a numeric type keeps the magnitude of a label while dropping its width. The comment on Cep admits as much and tells every reader to pad the value again.

That instruction is the real weakness. The number of digits belongs to the code, so it should live beside the field, not in each place that prints or serialises it. A caller that forgets gets no error, only a shorter string that still looks like a number. For the other two fields not even a comment warns that a width is involved.

Take a CEP of "01001000". Parsed into Cep it becomes 1001000, and a plain conversion to text gives "1001000", which is seven characters and no longer a CEP. With the new methods, DefinirCep("01001000") stores the same 1001000 in the same field, and ObterCep() returns "01001000". The stored number is identical in both cases; what changes is that the model now knows how to turn it back into the code.

NaturezaOperacaoISSQN has an extra twist because it is a decimal. A code "04" parsed today is 4 and prints as "4", while a decimal that arrives as 4.00 prints as "4.00" under the invariant culture, since decimal remembers its scale. ObterNaturezaOperacaoISSQN() gives "04" for both. The formatter truncates first and checks that nothing was lost, so the scale does not leak into the text.

The obvious alternative is to turn the three fields into strings. That is the cleaner model, but it breaks every assignment and comparison that uses them as numbers today. The fields are public and other code probably sets them directly, so I keep their names and types, and they remain the only storage. Since the text is always derived from the number, there is no second copy that could drift from it.

I also consider exposing the text as properties. The trouble is that a property joins the public data of the class, and a serializer that walks public members would start emitting it. Whether anything serialises these classes that way still has to be checked, but methods avoid the question altogether. They also suit an operation that can throw better than a property getter does.

The widths are eight for the CEP, two for the nature of operation and three for the card acquirer. Eight is common knowledge for a Brazilian postal code. The other two I take from the field sizes of the SAT layout, and they are worth checking once more against the specification in force. Each width sits in the methods next to its field, so a correction would touch only that spot.

Zero needs a decision. An unassigned numeric field is 0, so formatting it blindly would turn a missing CEP into "00000000", which looks like data. The methods return null for 0 instead, as an unset string field would. The cost is that an all-zero code cannot be told apart from an absent one. I accept that, because such a code is probably not valid in any of the three tables, and the numeric field has never been able to make the distinction either.

The opposite problem is a number that cannot be the code at all. A Cep of 123456789 has nine digits, and a nature of operation of 1.5 is not a whole number. Cutting or rounding either would invent a different code, so the formatter throws InvalidOperationException and names the value and the expected width. The fields themselves still accept these values exactly as before; only asking for the text exposes them.

On the way in, I require the exact width instead of accepting anything up to it. Padding a seven-digit input would be convenient, but "0100100" with its last digit missing would then quietly become "00100100", another postal code. Requiring all the digits means that text which is accepted comes back the same, all-zero text aside. A caller that only holds the bare number can still assign the numeric field.

The CEP is often written with a hyphen, as in "01001-000", and rejecting that form would be needlessly strict. DefinirCep removes the hyphen only when the text has nine characters and the hyphen stands at index 5. A hyphen anywhere else stays in the text and fails the parse. The result of ObterCep is always the eight bare digits, so the mask is accepted but not remembered. Null or empty text stores 0, which gives callers a way to clear a code.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused, not interpreted. That matters with a check on length: "+1" has two characters and a more lenient parse would take it as 1. The width check runs first, and since no code is longer than eight digits the parsed value always fits an int. A rejected text throws FormatException before the assignment, so the field keeps its previous value.

The formatting and parsing rules are the same for all three codes, so they go into one small internal static class, with the fields' own methods passing the width. Repeating the checks three times would invite them to diverge. Callers already follow the padding idea elsewhere: the recipient's NumCpfCnpj is padded to fourteen with zeros when the XML is built. Existing code that pads one of these three numbers itself keeps working and can move over when convenient. The opening comment, which says that the constructor holds the only logic, has to be corrected as well.

A test should pin down the round trip for "01001000", for "04" and for "003", and also that the numeric fields then hold 1001000, 4 and 3. It should check that "01001-000" gives the same result as the bare digits, that null and empty text lead to 0 and a null result, and that "1001000" and "+1" are refused with the earlier value intact. Finally it should set 4.00, 1.5 and a nine-digit Cep directly on the fields, expecting "04" for the first and an exception for the other two when the text is requested.

@@ -1,12 +1,14 @@
 /*
  * Plain data classes for one sale document: SatModel gathers an identification block, issuer,
  * recipient, delivery address, item lines, payments, additional information, a key string, a
- * version and totals. There is no logic apart from the constructor storing the version. Callers
+ * version and totals. The only logic is the constructor storing the version and the methods that
+ * read and write fixed-width numeric codes as text, so that their leading zeros survive. Callers
  * fill the public fields and properties, and any code that reads the model must allow for parts
  * that were never assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrilaNex.SatFrame
 {
@@ -61,10 +63,32 @@
     public string CodMunicipio;
     public string NomeMunicipio;
     /// <summary>
-    /// Stored as an int, so leading zeros are not kept: parsing "01001000" stores 1001000. Any code
-    /// that needs the original digit count must pad the value again.
+    /// Stored as an int, so leading zeros are not kept here: parsing "01001000" stores 1001000.
+    /// ObterCep and DefinirCep read and write this same value as text with all eight digits.
     /// </summary>
     public int Cep;
+
+    /// <summary>
+    /// Returns Cep as eight digits without a hyphen, or null when it is 0. Throws
+    /// InvalidOperationException when the stored number cannot be an eight-digit code.
+    /// </summary>
+    public string ObterCep()
+    {
+        return CodigoLarguraFixa.Formatar(Cep, 8);
+    }
+
+    /// <summary>
+    /// Accepts "01001000" or "01001-000"; null or empty text stores 0. Any other text throws
+    /// FormatException and leaves Cep as it was.
+    /// </summary>
+    public void DefinirCep(string cep)
+    {
+        if (cep != null && cep.Length == 9 && cep[5] == '-')
+            cep = cep.Remove(5, 1);
+
+        Cep = CodigoLarguraFixa.Interpretar(cep, 8);
+    }
+
     public string NumInscricaoEstadual;
     public string NumInscricaoMunicipal;
     public string CodigoRegimeTributario;
@@ -146,7 +170,30 @@
     public decimal ValorISSQN;
     public string ItemListaServicosISSQN;
     public string CodTributacaoISSQN;
+    /// <summary>
+    /// A two-digit code held as a number, so "04" is stored as 4. Use the two methods below to
+    /// read and write it as text.
+    /// </summary>
     public decimal NaturezaOperacaoISSQN;
+
+    /// <summary>
+    /// Returns the code as two digits, or null when it is 0. Throws InvalidOperationException when
+    /// the stored number cannot be a two-digit code.
+    /// </summary>
+    public string ObterNaturezaOperacaoISSQN()
+    {
+        return CodigoLarguraFixa.Formatar(NaturezaOperacaoISSQN, 2);
+    }
+
+    /// <summary>
+    /// Accepts exactly two digits; null or empty text stores 0. Any other text throws
+    /// FormatException and leaves the code as it was.
+    /// </summary>
+    public void DefinirNaturezaOperacaoISSQN(string codigo)
+    {
+        NaturezaOperacaoISSQN = CodigoLarguraFixa.Interpretar(codigo, 2);
+    }
+
     public int FlagIncentivoISSQN;
 
 
@@ -170,7 +217,30 @@
     public class PagamentosSat {
         public string CodMeioPagto;
         public decimal Valor;
+        /// <summary>
+        /// A three-digit code held as a number, so "003" is stored as 3. Use the two methods below
+        /// to read and write it as text.
+        /// </summary>
         public int CredenciadoraCartao;
+
+        /// <summary>
+        /// Returns the code as three digits, or null when it is 0. Throws InvalidOperationException
+        /// when the stored number cannot be a three-digit code.
+        /// </summary>
+        public string ObterCredenciadoraCartao()
+        {
+            return CodigoLarguraFixa.Formatar(CredenciadoraCartao, 3);
+        }
+
+        /// <summary>
+        /// Accepts exactly three digits; null or empty text stores 0. Any other text throws
+        /// FormatException and leaves the code as it was.
+        /// </summary>
+        public void DefinirCredenciadoraCartao(string codigo)
+        {
+            CredenciadoraCartao = CodigoLarguraFixa.Interpretar(codigo, 3);
+        }
+
         public decimal Troco;
     }
 
@@ -181,4 +251,38 @@
     {
         public decimal vAcresSubtot;
     }
+
+    /// <summary>
+    /// Converts between codes with a fixed number of digits and the numbers that store them. The
+    /// number 0 stands for a code that was not informed.
+    /// </summary>
+    internal static class CodigoLarguraFixa
+    {
+        public static string Formatar(decimal valor, int digitos)
+        {
+            if (valor == 0)
+                return null;
+
+            decimal inteiro = decimal.Truncate(valor);
+            string texto = inteiro.ToString("0", CultureInfo.InvariantCulture);
+            if (valor < 0 || inteiro != valor || texto.Length > digitos)
+                throw new InvalidOperationException("The value " + valor.ToString(CultureInfo.InvariantCulture)
+                    + " is not a code of " + digitos + " digits.");
+
+            return texto.PadLeft(digitos, '0');
+        }
+
+        public static int Interpretar(string texto, int digitos)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return 0;
+
+            int valor;
+            if (texto.Length != digitos
+                || !int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException("The text \"" + texto + "\" is not a code of " + digitos + " digits.");
+
+            return valor;
+        }
+    }
 }
